While a burn is running, the burn button gives no sign of how far along it is. Its caption stays at whatever the device list last produced, and if a device is added or removed mid-burn it switches to a new count that has nothing to do with the burn under way. With several devices, an operator can't tell whether one or nearly all are done. During a burn the caption should show how many of its devices have finished out of how many were started, such as "2 / 5", then return to the usual text once it ends.

The burn button's caption is written in one place today, the Items.CollectionChanged handler in the constructor. It picks the plain text when Items.Count is 0 and otherwise formats the many-devices text with the count. BurnAsync never touches the caption. It sets IsBusy, refreshes CanBurn, awaits Task.WhenAll over every device's RebootUploadTestBurnReboot, and then undoes both. Between those two points nothing at window level changes, however many devices have already ended.

The handler also misleads during a burn, because it does not look at IsBusy. Say three devices are burning and a fourth is added. The caption is rewritten with the count 4, although Items was enumerated when the burn started and the fourth device is not taking part. So the need has two halves: something has to report each device as it ends, and the list handler has to stop overwriting that report while a burn runs.

I move the choice of caption into one method, UpdateBurnContentText, which both the list handler and the burn call. When IsBusy is true it formats the finished and total numbers; when it is false it evaluates the same expression the handler holds now. With one method deciding, a list change mid-burn only rewrites the current progress, and the end of the burn brings back the right idle text even if the list has changed meanwhile.

The total comes from a copy of the device list taken at the start of BurnAsync, and the same copy supplies the tasks. Reading Items.Count for the total and enumerating Items again for the work would leave a gap in which the two could disagree, and a caption ending at "3 / 4" would look like a stuck device. With the copy, the total always equals the number of sequences started, and the finished count always reaches it.

For counting, the obvious route is to wrap each device call in a small async method that increments a counter when it completes. Those completions can land on different threads at nearly the same moment, so the counter would need an interlocked increment, and even then the captions could be written out of order: one thread formats "1 / 3", another writes "2 / 3", and the first then overwrites it. A lock around the write is risky too, since property notifications probably get marshalled to the UI thread, which may itself be waiting in the list handler for that lock.

A loop over Task.WhenAny avoids this. BurnAsync remains the only code that changes the numbers, one completion at a time, so the count only goes up. The devices still run at the same time, because every task is started by ToList before the loop begins. The repeated WhenAny costs something quadratic in the number of devices, which is irrelevant for the handful of boards anyone attaches at once.

Failures need care, because WhenAny completes normally even when the task it returns has faulted. If the loop were the only wait, an exception from a device would vanish without notice. I therefore keep an await of Task.WhenAll over the full task list after the loop. By then everything has completed, so it does not wait; it only rethrows, at the same point where the present code would, before IsBusy is cleared. What happens to the window after such an exception is as it is now, and I leave that alone.

It follows that the number means ended, not succeeded. A device whose sequence faults is counted just like one that was burned properly. I think that is the honest reading of a progress figure, since the operator wants to know how many are still being worked on. Whether RebootUploadTestBurnReboot throws or records its failure on the device itself still has to be checked, but the count holds either way. The cast to Task covers the method returning either a plain task or one with a result.

Take three devices that end one after another. Under the present lines the caption is the many-devices text with 3 before the burn, during it and after it. Under the new lines it becomes "0 / 3" as soon as IsBusy is set, then "1 / 3", "2 / 3" and "3 / 3", and finally the many-devices text with 3 again. If a fourth device is added after the first has finished, the present caption jumps to the count 4, while the new one stays at "1 / 3" and shows 4 only once the burn is over. If all devices are removed mid-burn, progress stays up and the plain text follows at the end.

Order inside BurnAsync matters a little. The two numbers are set before IsBusy becomes true, so a list change arriving just then cannot format leftovers from the previous burn. The first caption refresh comes before the device calls are made, so "0 / 3" is written even if a device does some synchronous work before its first await. At the end IsBusy goes false before the last refresh, which is what selects the idle branch.

The progress text is a constant made only of two numbers and a slash. The existing captions come from the RS resources because they contain words; this one has none, so it needs no translation and no new resource entry. BurnContentText keeps its name and type, so whatever binds to it should pick up the new values as it stands. Other code resolves this view model through IoC and calls its static compatibility and version helpers, none of which is involved. The comments on Burn, BurnAsync and the list handler describe how progress and the caption work, so they change to match.

A test should use devices whose sequences can be completed by hand, then check the caption after the start, after each completion and after the last one, finishing them in a different order from the list. A second case should change the list mid-burn and assert that the caption keeps the original total until the end. A third should run two burns in a row and check that the second starts from 0. Faking the devices may take some work, since they are concrete view models, and I expect that to be the larger part of the testing effort.

@@ -4,8 +4,8 @@
  * image header into ImageInfo and sets either FilePath or the error flags. AddDevice and
  * SelectNewDevice add child device view models, which the conductor keeps active together. CanBurn
  * is recomputed after a file is chosen, when the device list changes, and when a burn starts and
- * ends. Each device command builds a fresh BurnOptions from the current bound fields and runs on a
- * long-running task.
+ * ends. During a burn the button caption counts the finished devices. Each device command builds a
+ * fresh BurnOptions from the current bound fields and runs on a long-running task.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
         /// and it is also formatted into the extraction error message.
         /// </summary>
         private const string ImgFileExtention = "*.img";
+        /// <summary>
+        /// Button caption during a burn: finished devices, then all devices of that burn. It holds
+        /// no words, so it is not a localized resource.
+        /// </summary>
+        private const string BurnProgressFormat = "{0} / {1}";
         private readonly IUrbHost _host;
         private readonly IAuthService _auth;
         private string _filePath;
@@ -63,6 +68,15 @@
         private string _originalFilePath;
         private string _burnContentText;
         /// <summary>
+        /// Number of devices taken into the current burn. Devices added later do not change it.
+        /// </summary>
+        private int _burnTotal;
+        /// <summary>
+        /// Number of devices whose sequence has ended in the current burn, whether it succeeded or
+        /// not. Only BurnAsync writes it.
+        /// </summary>
+        private int _burnFinished;
+        /// <summary>
         /// Cancelled in Dispose, which ends the user-change subscription made in the constructor.
         /// </summary>
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
@@ -85,13 +99,11 @@
             // Called once here so the format flag is set before any user change arrives.
             UpdateAccess();
             DisplayName = RS.BootWindowViewModel_BootWindowViewModel_DisplayName;
-            // Any change to the device list refreshes CanBurn and the button caption. With no
-            // devices the plain caption is shown; with 3 devices the many-devices format gets the
-            // count 3.
+            // Any change to the device list refreshes CanBurn and the button caption.
             Items.CollectionChanged += (sender, args) =>
             {
                 UpdateCanBurn();
-                BurnContentText = Items.Count == 0 ? RS.Burn_Content_burn : string.Format(RS.BootWindowViewModel_Burn_Content_burn_many, Items.Count);
+                UpdateBurnContentText();
             };
         }
 
@@ -106,6 +118,23 @@
             {
                 item.IsFormatAvalable = IsFormatAvalable;
             }
+        }
+
+        /// <summary>
+        /// During a burn the caption shows its progress, so a change of the device list does not
+        /// replace it: 2 finished devices of 5 give "2 / 5". Otherwise the plain caption is shown
+        /// with no devices, and with 3 devices the many-devices format gets the count 3.
+        /// </summary>
+        private void UpdateBurnContentText()
+        {
+            if (IsBusy)
+            {
+                BurnContentText = string.Format(BurnProgressFormat, _burnFinished, _burnTotal);
+                return;
+            }
+            BurnContentText = Items.Count == 0
+                ? RS.Burn_Content_burn
+                : string.Format(RS.BootWindowViewModel_Burn_Content_burn_many, Items.Count);
         }
 
         public string BurnContentText
@@ -393,7 +422,7 @@
 
         /// <summary>
         /// StartNew returns once BurnAsync reaches its first await, so progress is tracked through
-        /// IsBusy, not through the returned task.
+        /// IsBusy and BurnContentText, not through the returned task.
         /// </summary>
         public void Burn()
         {
@@ -459,15 +488,32 @@
 
         /// <summary>
         /// IsBusy turns CanBurn off while every device runs its reboot-upload-test-burn-reboot
-        /// sequence at the same time. The state is restored only after all of them finish.
+        /// sequence at the same time. The caption counts the devices as their sequences end, in
+        /// whatever order that happens. The state is restored only after all of them finish.
         /// </summary>
         private async void BurnAsync()
         {
+            // The copy keeps the total equal to the number of sequences started below.
+            var devices = Items.ToList();
+            _burnFinished = 0;
+            _burnTotal = devices.Count;
             IsBusy = true;
             UpdateCanBurn();
-            await Task.WhenAll(Items.Select(v => v.RebootUploadTestBurnReboot(GenerateOptions())));
+            UpdateBurnContentText();
+            var tasks = devices.Select(v => (Task)v.RebootUploadTestBurnReboot(GenerateOptions())).ToList();
+            var pending = new List<Task>(tasks);
+            while (pending.Count != 0)
+            {
+                var finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+                _burnFinished++;
+                UpdateBurnContentText();
+            }
+            // WhenAny does not throw for a failed task, so the failure is raised here.
+            await Task.WhenAll(tasks);
             IsBusy = false;
             UpdateCanBurn();
+            UpdateBurnContentText();
         }
 
         public bool IsFormatAvalable
